The editor tests stop after one save and one load. Real maps are opened, changed and saved many times, and nothing checks that a map which came out of a file can be saved again without loss. Extend both existing tests so that the loaded map is itself saved and opened once more. A changed crate name and world name must come through the second file, along with the crate's position. The resized block must keep its size and place. Every save in these tests should also leave no unsaved changes flagged. All present checks must stay.

Both tests follow the same arc today: build a world through the editor's calls, save it to a MemoryStream, rewind, load it with EditLoadGameWorld, and compare one object. The loaded world is only read from and then disposed. It is never the source of a save, so the tests say nothing about the commonest thing a map maker does, which is opening an existing map, changing something and saving it.

That gap matters because a world built by edit calls and a world built by the loader reach the save by different roads. An object placed in the editor gets its state from the placing and dragging code, while a loaded object gets it from whatever the loader restores. If the loader fills in what a reader would look at but leaves out something the save depends on, the first comparison passes and the loss shows up only in the next file.

The block shows this well. After the drag its Size_X is 3, and the first loaded block is checked for 3 and for a matching right edge. Suppose a loaded block reported 3 but were written out as 1 on the next save. Under the present lines the test passes, since it ends at the first loaded block. With a second save and load, the check on the second block expects 3, gets 1, and fails. By the comment on the width check, three tiles of 8 units span 24 units, so a block that had fallen back to one tile would be about 8 wide.

For the crate I want the second pass to carry a change, because opening and editing is the case worth pinning. The first save holds the custom ID "crate" and the world name "Editor test", and today the test compares those and stops. After the change the same loaded crate gets "crate2" and the loaded world gets "Editor test 2", and the second loaded world must show both new values. If the save wrote back values remembered from the first file, it would yield "crate" again and the test would fail. Using the same value twice would hide that fault, so the two passes need different strings.

The crate's position is deliberately not touched on the second pass. It is compared with the position of the originally placed crate, so the test also shows that changing one property on a reopened object does not disturb something that was merely carried over. The block test takes the complementary case: the reopened map is saved with no change at all, and the size has to come through as it was. Between them the two tests cover an edited and an unedited resave.

I consider dragging the reopened block's handle a second time, which would be a richer scenario. It depends on the loaded world having its selection area, offset list and grid size prepared, and probably on the block being selected before the mouse handlers will accept the handle. That is a test of the drag on a loaded map more than of the save, and a failure there would be harder to read. Setting plain properties and saving stays closer to what these tests are for.

With four save and load passes instead of two, repeating the stream handling each time would bury the checks. The two copies already differ: the crate test asserts that EditChangesMade is false after the save, and the block test does not. I put the sequence in one private method, SaveAndLoad, which keeps the check that the save returns true, checks the flag, rewinds the stream and returns the loaded world. The block test gains the flag check as a result. I expect that to hold, since the existing comment says a successful save clears the flag.

Finding the object again is the other repeated step. FindSavedObject takes the loaded world and the object that was saved, copies RenderCategories into a list and searches by MapObjectID, exactly as both tests do now. It also asserts that something was found. The crate test already does that, but the block test goes straight to Properties, so a missing block would surface as a null reference exception rather than a failed assertion. Passing the object instead of its ID avoids spelling out the ID's type.

On the second pass I still search with the originally placed object and not with the one from the first load. The first search has already matched their IDs, so either would find the same object in a healthy run, but using the original states the stronger claim plainly: the ID survives both trips. The same goes for the positions and bounds, which are compared with the original so that a small drift in each pass cannot pass unnoticed by being measured only against its neighbour.

For the reopened block I check the left edge as well as the right, to the same two decimal places. The right edge alone could match if the block both shifted and changed width; the two edges together fix its horizontal extent. Size_X is checked separately, because the bounds and the stored property could disagree.

One assumption still has to be checked when the tests run: that a world from EditLoadGameWorld can be handed to EditSaveGameWorld without further preparation. It probably can, as that is what saving an opened map amounts to, and if it cannot, that is worth knowing. Each test now holds three worlds at once, so the third is disposed after the other two, which keeps the present order of disposal. The opening comment of the file also describes a single save and load, so it needs to describe the second pass too.

@@ -3,8 +3,10 @@
  * and a load back. Each test creates a fresh world and sets its selection area, offset list and
  * grid size before any edit call. It then places a preview object and changes it, by moving it or
  * by dragging its size handle through the mouse handlers. Next it saves with EditSaveGameWorld,
- * rewinds the stream and loads it with EditLoadGameWorld. Finally it finds the saved object in the
- * loaded world by its MapObjectID and compares its properties and position.
+ * rewinds the stream and loads it with EditLoadGameWorld. It finds the saved object in the loaded
+ * world by its MapObjectID and compares its properties and position. Finally it saves the loaded
+ * world in turn, loads that second save and compares the object again, as for a map that is opened
+ * in the editor and saved once more.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,30 @@
     [Collection("Game data")]
     public class EditorTests
     {
+        // Saves the world to a memory stream and opens the saved map as a new world.
+        private static GameWorld SaveAndLoad(GameWorld world)
+        {
+            MemoryStream stream = new MemoryStream();
+            // A successful save returns true and clears EditChangesMade.
+            Assert.True(world.EditSaveGameWorld(stream));
+            Assert.False(world.EditChangesMade);
+
+            // The save leaves the stream at its end, so it is rewound for the load to read from
+            // the start.
+            stream.Position = 0;
+            return GameWorld.EditLoadGameWorld("", stream, true);
+        }
+
+        // Finds the object in the loaded world that was saved from the given one.
+        private static ObjectData FindSavedObject(GameWorld loaded, ObjectData saved)
+        {
+            // RenderCategories is copied into a list so it can be searched by MapObjectID, which
+            // the save and load keep.
+            ObjectData found = new List<ObjectData>(loaded.RenderCategories).Find(od => od.MapObjectID == saved.MapObjectID);
+            Assert.NotNull(found);
+            return found;
+        }
+
         [Fact]
         public void MapPlacedInEditorSavesAndLoadsBack()
         {
@@ -43,25 +69,25 @@
             placed.Properties.Get(ObjectPropertyID.Object_CustomID).Value = "crate";
             world.PropertiesWorld.Get(ObjectPropertyID.World_Name).Value = "Editor test";
 
-            MemoryStream stream = new MemoryStream();
-            // A successful save returns true and clears EditChangesMade.
-            Assert.True(world.EditSaveGameWorld(stream));
-            Assert.False(world.EditChangesMade);
-
-            // The save leaves the stream at its end, so it is rewound for the load to read from
-            // the start.
-            stream.Position = 0;
-            GameWorld loaded = GameWorld.EditLoadGameWorld("", stream, true);
+            GameWorld loaded = SaveAndLoad(world);
             Assert.Equal("Editor test", (string)loaded.PropertiesWorld.Get(ObjectPropertyID.World_Name).Value);
-            // RenderCategories is copied into a list so it can be searched by MapObjectID, which
-            // the save and load keep.
-            ObjectData crate = new List<ObjectData>(loaded.RenderCategories).Find(od => od.MapObjectID == placed.MapObjectID);
-            Assert.NotNull(crate);
+            ObjectData crate = FindSavedObject(loaded, placed);
             Assert.Equal("crate", (string)crate.Properties.Get(ObjectPropertyID.Object_CustomID).Value);
             // The position is read after the move, so this also shows that the move was saved.
             Assert.Equal(placed.GetWorldPosition(), crate.GetWorldPosition());
+
+            // The opened map is changed and saved in turn: the second save must hold the new
+            // values, and the position that was not touched.
+            crate.Properties.Get(ObjectPropertyID.Object_CustomID).Value = "crate2";
+            loaded.PropertiesWorld.Get(ObjectPropertyID.World_Name).Value = "Editor test 2";
+            GameWorld reloaded = SaveAndLoad(loaded);
+            Assert.Equal("Editor test 2", (string)reloaded.PropertiesWorld.Get(ObjectPropertyID.World_Name).Value);
+            ObjectData reloadedCrate = FindSavedObject(reloaded, placed);
+            Assert.Equal("crate2", (string)reloadedCrate.Properties.Get(ObjectPropertyID.Object_CustomID).Value);
+            Assert.Equal(placed.GetWorldPosition(), reloadedCrate.GetWorldPosition());
             world.Dispose();
             loaded.Dispose();
+            reloaded.Dispose();
         }
 
         [Fact]
@@ -88,17 +114,23 @@
             // Three tiles of 8 units span 24 units; the range allows half a unit either way.
             Assert.InRange(block.GetWorldAABB().upperBound.X - block.GetWorldAABB().lowerBound.X, 23.5f, 24.5f);
 
-            MemoryStream stream = new MemoryStream();
-            Assert.True(world.EditSaveGameWorld(stream));
-            stream.Position = 0;
-            GameWorld loaded = GameWorld.EditLoadGameWorld("", stream, true);
-            ObjectData loadedBlock = new List<ObjectData>(loaded.RenderCategories).Find(od => od.MapObjectID == block.MapObjectID);
+            GameWorld loaded = SaveAndLoad(world);
+            ObjectData loadedBlock = FindSavedObject(loaded, block);
             Assert.Equal(3, (int)loadedBlock.Properties.Get(ObjectPropertyID.Size_X).Value);
             // The right edge must match to two decimal places, so the loaded size also rebuilds
             // the same bounds.
             Assert.Equal(block.GetWorldAABB().upperBound.X, loadedBlock.GetWorldAABB().upperBound.X, 2);
+
+            // The opened map is saved again without another drag: the block must keep its size
+            // and both its edges.
+            GameWorld reloaded = SaveAndLoad(loaded);
+            ObjectData reloadedBlock = FindSavedObject(reloaded, block);
+            Assert.Equal(3, (int)reloadedBlock.Properties.Get(ObjectPropertyID.Size_X).Value);
+            Assert.Equal(block.GetWorldAABB().lowerBound.X, reloadedBlock.GetWorldAABB().lowerBound.X, 2);
+            Assert.Equal(block.GetWorldAABB().upperBound.X, reloadedBlock.GetWorldAABB().upperBound.X, 2);
             world.Dispose();
             loaded.Dispose();
+            reloaded.Dispose();
         }
     }
 }
